When a report's saved PDF template is no longer among the available templates, the template dialog opens with the empty choice selected and says nothing. The user cannot tell that from a report that never had a template, and may confirm the dialog without noticing the loss. The same happens when the saved name differs from an available one only in letter case.

A case-only difference should select the available template. A missing template should be named in the list's first choice, which still means no template, with an explanation on hover that suggests uploading only where setup allows it.

LoadData fetches the template names, sorts them, puts an empty entry at the top of the drop-down and adds one entry per name. It then assigns the trimmed PdfTemplate of the report to TemplateFileDD.Value and copies whatever the drop-down holds into the grid's TemplateFileName. Nothing between those two steps asks whether the assignment found an entry.

That is the cause of the silence. Setting Value on an HtmlSelect to something none of its entries carries raises no error and selects nothing, and reading Value back from a single-choice list then gives the first entry's value. Here the first entry is the empty one, so a stored name without a match turns into an empty string, exactly what a report with no template produces.

Take a report whose PdfTemplate is "Invoice.pdf" while the list holds only "Budget.pdf" and "Summary.pdf". Under the present lines the drop-down shows a blank, the grid receives an empty name, and the name "Invoice.pdf" appears nowhere in what LoadData puts on the control. With the new lines the grid still receives an empty name and the selected value is still empty, but the selected entry reads "Invoice.pdf (not available)" and the drop-down carries a tooltip explaining it.

The second example is a stored "invoice.PDF" with "Invoice.pdf" in the list. HtmlSelect compares values exactly, so today this also ends as a blank. Template names are probably file names on a file system that ignores case, so treating this as a lost template would be wrong, and announcing it as missing would be worse than saying nothing. The lookup therefore accepts a match that differs only in case and returns the spelling from the list, so both the drop-down and the grid get "Invoice.pdf".

The lookup has to prefer an exact match. If the list holds both "invoice.pdf" and "Invoice.pdf", a report that stores either spelling selects precisely that one today, and it must keep doing so. I remember the first case-insensitive candidate while walking the list but return at once when an exact one turns up, so the sort order cannot steal the selection. I use an ordinal comparison, because these are identifiers and should not match differently under another culture.

For the missing case I consider adding a separate entry whose value is the missing name. It looks natural, but that value would travel to the grid through TemplateFileName, and probably back to the server when the dialog is confirmed, where code may try to open a file that is gone. Keeping the value empty means everything downstream sees the same selection as now, and only the visible text differs. The first entry already stands for no template, so relabelling it keeps that meaning.

There is a trap in relabelling. A ListItem created from a single string has no value of its own and reports its text instead, so changing only the text of the first entry would make its value "Invoice.pdf (not available)", and that string would reach the grid. The value has to be set to an empty string explicitly, and this deserves a comment because the line looks redundant otherwise. The entry text and the tooltip come from a stored name, and both go through the control's normal rendering, so I build no markup by hand.

I also weigh a visible message inserted into the dialog's main container. That means adding a child control at run time, which ASP.NET refuses when the container's markup has code blocks, and I would have to check the markup before relying on it. The drop-down is where the user looks for the current template anyway, so the entry text carries the essential fact and its title attribute the longer explanation. If the markup already sets a title on that element, it gets replaced in the missing case only; that still has to be checked, though I expect there is none.

The explanation should not offer something the dialog does not allow. Page_Load already consults IsShowTemplateUploadButton to decide whether to hide the upload parts, so the hint consults the same setting and mentions uploading the file again only when it is on. With it off, the text just suggests selecting another template or leaving the first entry selected.

Page_Load needs to know what LoadData found. A field would do, but this class's type is handed to AdminMarkup.Fields, which probably inspects the declared fields to bind controls, and I see no reason to give it new members to deal with. Letting LoadData return the missing name, or an empty string when there is none, keeps the state local to one page load. For the same reason the few texts stay as literals inside the methods that use them rather than becoming constants on the class.

Several cases need no special branch. A report with no template has an empty stored name, the lookup finds nothing, and the name returned as missing is that same empty string, so neither the entry nor the tooltip changes. A name with surrounding blanks is still trimmed first. An empty template list simply makes any non-empty stored name missing. The stored name now has to be read before the entries are added, since the first entry's text depends on it; the sort order and the remaining entries are untouched. The header comment should mention the new behaviour, and the comment about the leading empty entry needs correcting because that entry is no longer always blank.

A test should pin the pair of entry text and entry value in the missing case, since the value is the part that could silently break the grid. It should also cover an exact match, a case-only match that yields the listed spelling, two names differing only in case with each stored in turn, an empty stored name that leaves the first entry blank and sets no tooltip, and the tooltip with uploads allowed and disallowed.

@@ -3,7 +3,9 @@
  * setup disallows uploads, it then hides the upload area and the "or" label and gives the heading
  * label a different ID. The PageInfo setter passes the context on to the templates grid and the
  * upload control, and it must run before Page_Load because LoadData reads the report's current
- * template from it. The three Ajax callbacks hand their arguments to ReportTemplatesSupport.
+ * template from it. When that template is not available, the leading drop-down entry names it and
+ * a tooltip explains it, while the selected value stays empty. The three Ajax callbacks hand their
+ * arguments to ReportTemplatesSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             UIUtilities.RegisterJavascriptResource(this, new string[] { "ReportTemplatesCtrl", "PaginationCtrl" }, false);
-            LoadData();
+            string missingTemplate = LoadData();
 
             if (!this.pageInfo.SetupData.General.IsShowTemplateUploadButton)
             {
@@ -43,29 +45,53 @@
                 this.TemplateUploadOrLbl.Visible = false;
             }
 
+            if (missingTemplate != "")
+            {
+                ShowMissingTemplateHint(missingTemplate);
+            }
+
             UIExtentions.AddHelpKey(this, "dialogTemplates");
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Fills the drop-down, selects the report's stored template in it and passes the selection
+        /// on to the grid. Returns the stored name when no available template matches it, otherwise
+        /// an empty string.
+        /// </summary>
+        private string LoadData()
         {
             // Template names come from the report management object and are sorted alphabetically
             // for display.
             List<string> templateList = ReportMgmtBase.GetObject(pageInfo, null).GetTemplateList();
             templateList.Sort();
 
+            // The stored template name is trimmed before it is matched against the available ones.
+            string storedTemplate = pageInfo.Report.PdfTemplate.Trim();
+            string selectedTemplate = FindAvailableTemplate(templateList, storedTemplate);
+            string missingTemplate = selectedTemplate == "" ? storedTemplate : "";
+
             this.TemplateFileDD.Items.Clear();
-            // The leading empty entry stands for no template selected.
+            // The leading entry stands for no template selected, so its value is always empty. Its
+            // text is empty too, unless there is a missing template to name.
             this.TemplateFileDD.Items.Add("");
+            if (missingTemplate != "")
+            {
+                this.TemplateFileDD.Items[0].Text = missingTemplate + " (not available)";
+                // Without a value of its own the entry would report its text as the value.
+                this.TemplateFileDD.Items[0].Value = "";
+            }
 
             foreach (string fileName in templateList)
             {
                 this.TemplateFileDD.Items.Add(fileName);
             }
 
-            // The stored template name is trimmed before it is matched against the entries, and
-            // the grid is then given the same value the drop-down holds.
-            this.TemplateFileDD.Value = pageInfo.Report.PdfTemplate.Trim();
+            // The grid is given the same value the drop-down holds, which is empty when the stored
+            // template is missing.
+            this.TemplateFileDD.Value = selectedTemplate;
             this.ReportTemplatesGrid.TemplateFileName = this.TemplateFileDD.Value;
+
+            return missingTemplate;
         }
 
         public PageInfo PageInfo
@@ -76,6 +102,42 @@
                 this.ReportTemplatesGrid.PageInfo = value;
                 this.UploadCtrl.PageInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of templateList that matches the given name. An exact match wins over
+        /// one that differs only in letter case. Returns an empty string when there is neither.
+        /// </summary>
+        private static string FindAvailableTemplate(List<string> templateList, string templateName)
+        {
+            string match = "";
+            foreach (string fileName in templateList)
+            {
+                if (fileName == templateName)
+                {
+                    return fileName;
+                }
+                if (match == "" && string.Equals(fileName, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = fileName;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Explains the missing template in the drop-down's tooltip. Uploading the file again is
+        /// suggested only when setup allows uploads.
+        /// </summary>
+        private void ShowMissingTemplateHint(string missingTemplate)
+        {
+            string hint = "The template \"" + missingTemplate + "\" saved with this report is not available. "
+                + "Select another template, or leave the first entry selected to use no template.";
+            if (this.pageInfo.SetupData.General.IsShowTemplateUploadButton)
+            {
+                hint += " You can also upload the file again.";
+            }
+            this.TemplateFileDD.Attributes["title"] = hint;
         }
 
         /// <summary>
